This device variant lists its Bluetooth services and characteristics as separate ids. Which characteristic belongs to which service is written only in a comment. Code that discovers services on a device, or receives a value on some characteristic, has no way to ask this class for the characteristics of a given service, or for the service that owns a given characteristic. Please make that grouping queryable in both directions for this variant. The firmware characteristic, which this variant lacks, must not show up in either answer. Unknown ids should give an empty or absent result rather than an error.

Right now the class is a flat table of getters. Every override but the firmware one returns one static Guid: three service ids (streaming 0001, backend 0003, session 0007) and five characteristic ids (0002, 0004 to 0006, 0008). The firmware getter returns null because this variant has no such characteristic. The only place that says which characteristic sits under which service is the summary comment above the fields. It explains the sequence: each service id is followed by its own characteristics.

That is the gap. A caller holding a characteristic id, for example one taken from an incoming notification, cannot learn its service without calling every getter and grouping the results itself. A caller holding a service id it has just discovered cannot ask what it should find there. Each caller would rebuild the grouping from the comment, and the knowledge belongs with the ids in this class.

I want one table inside the class that maps each service id to an array of its characteristic ids, ordered by id. Two lookups will read from it. One returns the characteristics of a service. The other returns the service that owns a characteristic. The table is a static readonly Dictionary<Guid, Guid[]>, which needs a using for System.Collections.Generic. It lives in the class because the ids are static fields here. The factory builds this type with only Device set, so static data adds nothing to construction.

I considered putting the pairing on the base type as more abstract getters, such as one per service returning its characteristics. I do not know how many other variants derive from APDeviceF, and adding abstract members would force changes on all of them. That goes beyond this class. Keeping the lookups as ordinary public methods here adds nothing to the base contract. Code working through the base type keeps the same nine getters with the same results.

Initialisation order matters. C# runs static field initialisers in textual order. So the dictionary must be declared after the Guid fields it reads. If it came first, every id it read would be Guid.Empty, and adding the second service under that same key would throw. I place it right after CHARACTERISTIC_SESSION_RECORDDATA and note in the summary comment that it carries the same grouping.

The firmware case needs care. GetBackendFirmwareCharacteristicId returns null, and there is no firmware Guid to put in the table. The backend entry therefore lists only DEVICEREGISTER, MESSAGE and TIMESTAMP. A caller asking for the backend's characteristics never gets a firmware slot. I will extend the firmware getter's comment to say that the service lookups leave it out as well, so the two stay consistent.

For results, the characteristics lookup returns a copy made with Clone. Returning the stored array would let a caller overwrite entries in the shared static table and change every other caller's answers. An unknown service id gives new Guid[0], not null, so callers can loop without a check. The reverse lookup returns Guid?, the same type every getter here already uses. It gives null when no array contains the id, found by Array.IndexOf over the dictionary entries. There are only five characteristics, so a linear scan is fine, and I do not need a second dictionary that could drift from the first.

Some examples. Today, a caller holding 0bea0005-86ab-a17a-7527-3b9a45d13423 can only compare it against each getter to learn that it is the message characteristic, and nothing tells it the service. With the change, GetServiceIdForCharacteristic on that id returns 0bea0003-86ab-a17a-7527-3b9a45d13423, the backend service. GetCharacteristicIds on the session id 0bea0007-86ab-a17a-7527-3b9a45d13423 returns one element, 0bea0008-86ab-a17a-7527-3b9a45d13423. If a characteristic id such as 0bea0002-86ab-a17a-7527-3b9a45d13423 is passed in as a service id, the result is an empty array. If a service id is passed to the reverse lookup, the result is null, because service ids never appear among the values.

A test should pin down several things. Every characteristic returned by the existing getters should map back to the service its getter pairs with. Each service should list exactly the characteristics in the documented order. The backend service should list three ids with no null or empty entry. Unknown ids should give an empty array or null. Changing an element of a returned array should not change the next call's result. A check that no Guid in the table equals Guid.Empty would also catch the initialisation-order mistake if someone later moves the dictionary above the fields.

@@ -5,6 +5,7 @@
  */
 using BelriTro.Models;
 using System;
+using System.Collections.Generic;
 
 namespace BelriTro.Services.Bluetooth.Devices
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Ids run in one sequence in the first group, each service followed by its
         /// characteristics: streaming 0001 then data 0002, backend 0003 then 0004 to 0006, session
-        /// 0007 then record data 0008.
+        /// 0007 then record data 0008. The same grouping is held in SERVICE_CHARACTERISTICS so
+        /// callers can ask which characteristics a service carries and which service owns one.
         /// </summary>
         static Guid SERVICE_STREAMING = new Guid("0bea0001-86ab-a17a-7527-3b9a45d13423");
         static Guid SERVICE_BACKEND   = new Guid("0bea0003-86ab-a17a-7527-3b9a45d13423");
@@ -25,6 +27,17 @@
         static Guid CHARACTERISTIC_BACKEND_TIMESTAMP      = new Guid("0bea0006-86ab-a17a-7527-3b9a45d13423");
         static Guid CHARACTERISTIC_SESSION_RECORDDATA     = new Guid("0bea0008-86ab-a17a-7527-3b9a45d13423");
 
+        /// <summary>
+        /// Characteristics of each service, in id order. Declared after the ids above because
+        /// static fields are initialised in textual order. No firmware characteristic appears.
+        /// </summary>
+        static readonly Dictionary<Guid, Guid[]> SERVICE_CHARACTERISTICS = new Dictionary<Guid, Guid[]>
+        {
+            { SERVICE_STREAMING, new[] { CHARACTERISTIC_STREAMING_DATA } },
+            { SERVICE_BACKEND,   new[] { CHARACTERISTIC_BACKEND_DEVICEREGISTER, CHARACTERISTIC_BACKEND_MESSAGE, CHARACTERISTIC_BACKEND_TIMESTAMP } },
+            { SERVICE_SESSION,   new[] { CHARACTERISTIC_SESSION_RECORDDATA } },
+        };
+
         public override Guid? GetBackendDeviceRegisterCharacteristicId()
         {
             return CHARACTERISTIC_BACKEND_DEVICEREGISTER;
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// No firmware characteristic is defined among the fields above, so this returns null,
-        /// which the Guid? return type allows.
+        /// which the Guid? return type allows. For the same reason the backend service lists no
+        /// firmware characteristic in the service lookups below.
         /// </summary>
         public override Guid? GetBackendFirmwareCharacteristicId()
         {
@@ -73,5 +87,35 @@
         {
             return SERVICE_STREAMING;
         }
+
+        /// <summary>
+        /// Returns the characteristic ids that belong to the given service, in id order, or an
+        /// empty array if the service is not one of this variant's.
+        /// </summary>
+        public Guid[] GetCharacteristicIds(Guid serviceId)
+        {
+            Guid[] characteristics;
+            if (SERVICE_CHARACTERISTICS.TryGetValue(serviceId, out characteristics))
+            {
+                return (Guid[])characteristics.Clone();
+            }
+            return new Guid[0];
+        }
+
+        /// <summary>
+        /// Returns the service that owns the given characteristic, or null if the characteristic
+        /// is not one of this variant's.
+        /// </summary>
+        public Guid? GetServiceIdForCharacteristic(Guid characteristicId)
+        {
+            foreach (var entry in SERVICE_CHARACTERISTICS)
+            {
+                if (Array.IndexOf(entry.Value, characteristicId) >= 0)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
